The Shared tests set up their fixtures by hand in every test. Each test that touches the Sidekick folder repeats the same steps: create the folder, then delete or write a file in it. The download test builds its zip archive and its loopback listener inline, so the test itself is buried under setup. I want each of these steps written once and named for what it does. The tests should then read as their checks. Every current assertion, and the URL the download code is pointed at, must stay exactly as it is.

Three tests work in the one Sidekick folder that Constants names. Each opens with its own copy of the same preparation. The two ini tests both call Directory.CreateDirectory on Constants.DefaultParentFolder. They then call File.Delete on Path.Combine of that folder and a file name, irSidekick.ini in one case and install.ini in the other. The copy test creates the folder the same way and then writes common.txt into it. The reasons behind these steps are written out only once, in the first ini test. One comment says the wizard creates the folder before writing. Another says that File.Delete does not throw on a missing file, so each run starts clean. The second ini test repeats the calls without any of that explanation.

I want one small helper that makes sure the Sidekick folder exists and returns its path. A second helper builds on it to delete a named file from that folder. The reasons then live in one place, as comments on the helpers. The call sites shrink to a single line each: DeleteSidekickFile("irSidekick.ini") and DeleteSidekickFile("install.ini"). The copy test writes to Path.Combine(SidekickFolder(), "common.txt").

The order of operations stays the same in every test. The delete helper calls SidekickFolder first, so the directory exists before File.Delete runs, which matches the current lines. In the copy test, Path.Combine evaluates SidekickFolder() before File.WriteAllText opens the file, so the folder also exists before the write. Both helpers go next to NewFolder. That keeps the folder helpers together: a fresh temporary folder on one side, the shared Sidekick folder on the other.

The download test is the larger problem. Before it reaches its first DownloadAndExtractAsync call, it does two separate jobs inline. The first builds a zip in memory: a MemoryStream, a ZipArchive opened with leaveOpen so ToArray still works after the central directory is written, and a StreamWriter into one entry. The second finds a free port by starting a TcpListener on port 0, reads its port, stops it, and starts an HttpListener on that port. Later the test rebuilds the same address as a string for the IRSIDEKICK_DOWNLOAD_URL variable. That interpolation appears twice, once with a trailing slash for the prefix and once without for the environment variable.

I want to move both jobs into helpers next to ProgressRecorder, in the Download section. The first, ZipWith, takes an entry name and its content and returns the archive bytes. The second, StartLoopbackListener, returns a started HttpListener and gives back the base URL through an out parameter. The URL is then built once inside the helper. The prefix is that URL plus a slash, and the test passes the same string to SetEnvironmentVariable. Nothing can drift between the two.

Take an example where the probe picks port 50123. Today the prefix is "http://127.0.0.1:50123/" and the environment variable is "http://127.0.0.1:50123". With the helper, baseUrl is "http://127.0.0.1:50123", the prefix is that plus "/", and the variable gets baseUrl itself. The values are identical, so whatever DownloadBaseUrl does with the variable it still gets the same text.

For the zip, ZipWith("tool.txt", "tool") performs exactly the steps the current block performs. The returned bytes therefore hold one entry named tool.txt containing "tool". The assertion that reads tool.txt back after extraction still checks the same content.

I am deliberately leaving the serving loop inline. I considered moving it into a helper that takes a map from path to bytes. That would hide the one thing the test is about: a single known path is answered with the zip, and every other path gets a 404. The second download relies on that 404 to prove the quiet failure. The loop also carries the comment explaining why exactly two requests are answered, which belongs beside the two downloads it counts. It still uses a variable called listener, so keeping that name at the call site means the loop needs no change.

Disposal needs some care. Today the HttpListener is declared with using before Start is called, so it is disposed even if Start throws. In the helper, the listener is created and started before the caller can take ownership. So the helper closes the listener in a catch block and rethrows, and a failed Start still leaves nothing open. At the call site, "using HttpListener listener = StartLoopbackListener(out string baseUrl);" keeps the disposal at the end of the test as before. The out variable declared in that statement is in scope for the later SetEnvironmentVariable line. The TcpListener probe is handled exactly as now: started, read and stopped inside the helper.

The ZipWith helper uses a using declaration for the MemoryStream instead of the current block form. The stream then stays open until the method returns, after ToArray has copied the bytes. That comes to the same thing as the current code, which calls ToArray inside its block. The inner archive and writer keep their block form and their comment about leaveOpen, because the order of disposal still matters there. The archive must be disposed, writing the central directory, before ToArray runs.

Some things must not move. The header comment says the ini and copy tests write into the one Sidekick folder, and that stays true because the helpers return Constants.DefaultParentFolder itself. The remark that all tests stand in one class so they don't run in parallel also still holds. Every Assert stays as it is: the null pair before the ini file exists, the kept first member details, the blank and spaced folder values, the extraction and final progress fraction of 1, the 404 in the error text, the copied common.txt, and the process and logger checks. No test changes what it checks, only how it reaches the state it checks.

After this, each test reads as a short list of the facts it depends on, and the reason behind each setup step sits once on the helper that performs it. If another download case is added later, it can get its own archive and listener without copying the probe dance. The risk of the URL and the prefix falling out of step is gone.

@@ -27,16 +27,27 @@
         return folder;
     }
 
+    // The wizard creates the Sidekick folder before writing, so tests that use it do the same.
+    private static string SidekickFolder()
+    {
+        Directory.CreateDirectory(Constants.DefaultParentFolder);
+        return Constants.DefaultParentFolder;
+    }
+
+    // File.Delete does not throw on a missing file, so the named file is absent afterwards
+    // whatever an earlier run left.
+    private static void DeleteSidekickFile(string name)
+    {
+        File.Delete(Path.Combine(SidekickFolder(), name));
+    }
+
     // --- Ini ---
 
     [Fact]
     public void MemberDetails_AreKeptOnceWritten()
     {
-        // The wizard creates the Sidekick folder before writing.
-        Directory.CreateDirectory(Constants.DefaultParentFolder);
-        // File.Delete does not throw on a missing file, so each run starts with no irSidekick.ini
-        // whatever an earlier run left.
-        File.Delete(Path.Combine(Constants.DefaultParentFolder, "irSidekick.ini"));
+        // Each run starts with no irSidekick.ini whatever an earlier run left.
+        DeleteSidekickFile("irSidekick.ini");
         Assert.Equal((null, null), IniHelper.ReadUserInfo());
 
         IniHelper.CreateIrSidekickIniIfMissing("1234", "Ann Example");
@@ -49,8 +60,7 @@
     [Fact]
     public void InstallFolder_IsReadBackAndNullWhenMissingOrBlank()
     {
-        Directory.CreateDirectory(Constants.DefaultParentFolder);
-        File.Delete(Path.Combine(Constants.DefaultParentFolder, "install.ini"));
+        DeleteSidekickFile("install.ini");
         Assert.Null(IniHelper.ReadParentFolderFromInstallIni());
 
         // The line reads "ParentFolder= ", which ReadValue trims to an empty string, so the blank
@@ -73,31 +83,48 @@
         public void Report((double, string) value) => Fractions.Add(value.Item1);
     }
 
-    [Fact]
-    public async Task Download_ExtractsServedZip_AndFailsQuietlyOnMissingName()
-    {
-        byte[] zipBytes;
-        using (MemoryStream zipData = new MemoryStream())
-        {
-            // Disposing the archive writes the zip's central directory; leaveOpen keeps zipData
-            // usable for ToArray afterwards.
-            using (ZipArchive archive = new ZipArchive(zipData, ZipArchiveMode.Create, leaveOpen: true))
-            using (StreamWriter writer = new StreamWriter(archive.CreateEntry("tool.txt").Open()))
-            {
-                writer.Write("tool");
-            }
-            zipBytes = zipData.ToArray();
-        }
-
-        // Binding to port 0 lets the system pick a free port, which is released so that
-        // HttpListener can take it.
+    // Returns the bytes of a zip holding one entry with the given name and text.
+    private static byte[] ZipWith(string entryName, string content)
+    {
+        using MemoryStream zipData = new MemoryStream();
+        // Disposing the archive writes the zip's central directory; leaveOpen keeps zipData
+        // usable for ToArray afterwards.
+        using (ZipArchive archive = new ZipArchive(zipData, ZipArchiveMode.Create, leaveOpen: true))
+        using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+        {
+            writer.Write(content);
+        }
+        return zipData.ToArray();
+    }
+
+    // Binding to port 0 lets the system pick a free port, which is released so that
+    // HttpListener can take it. baseUrl has no trailing slash; the listener's prefix adds one.
+    private static HttpListener StartLoopbackListener(out string baseUrl)
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using HttpListener listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        baseUrl = $"http://127.0.0.1:{port}";
+        HttpListener listener = new HttpListener();
+        try
+        {
+            listener.Prefixes.Add(baseUrl + "/");
+            listener.Start();
+        }
+        catch
+        {
+            listener.Close();
+            throw;
+        }
+        return listener;
+    }
+
+    [Fact]
+    public async Task Download_ExtractsServedZip_AndFailsQuietlyOnMissingName()
+    {
+        byte[] zipBytes = ZipWith("tool.txt", "tool");
+        using HttpListener listener = StartLoopbackListener(out string baseUrl);
         Task serving = Task.Run(async () =>
         {
             // Exactly two requests are answered, one for each download below, so awaiting serving
@@ -119,7 +146,7 @@
                 context.Response.Close();
             }
         });
-        Environment.SetEnvironmentVariable("IRSIDEKICK_DOWNLOAD_URL", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("IRSIDEKICK_DOWNLOAD_URL", baseUrl);
 
         // The Logbook subfolder does not exist yet, so this also checks that extraction creates
         // it.
@@ -141,8 +168,7 @@
     [Fact]
     public void CopySidekickFiles_CopiesSidekickFolderFilesIntoProgramFolder()
     {
-        Directory.CreateDirectory(Constants.DefaultParentFolder);
-        File.WriteAllText(Path.Combine(Constants.DefaultParentFolder, "common.txt"), "shared");
+        File.WriteAllText(Path.Combine(SidekickFolder(), "common.txt"), "shared");
         string programFolder = NewFolder();
 
         DownloadHelper.CopySidekickFiles(programFolder);
